When an operator asks to stop one train while another command is still waiting on the backend, the request is queued, but the stop that finally goes out halts every train in the session. The chosen train is silently forgotten. A queued stop should apply to the train it was asked for. If further stop requests arrive during the wait and disagree about the target, or the train has left the session by then, stopping every train remains right. The waiting message should say when one train is meant, and when the request has grown to cover all.

StopAsync takes an optional train id, so a caller can ask for one train or, with null, for all of them. That distinction does not survive the queued path. When command has not completed, the method sets stopWaiting, shows the waiting message and hands over to StopAfterCommandAsync, which receives only the prior task. Once that task settles it calls StopAsync(null). The id is dropped when the request is queued, and the comment above the branch says so openly. Pressing the same control a moment later, with nothing in flight, most likely sends the id it was given, so the scope of a stop depends on timing the operator does not control.

The cure is to remember the target alongside the waiting flag. I keep it in a nullable Guid field, queuedStopTrainId, where null means every train, the same convention the parameter already uses. Passing the id as an argument to StopAfterCommandAsync looks simpler, but a second press during the wait returns the existing queuedStop task, and an argument captured by that running method could no longer be changed. The target has to live where the second press can reach it.

That second press is the main design question. If it names the same train, nothing needs to change and the same task is returned. If it names another train, or no train, one queued command with one id cannot express both wishes. I widen the target to null, so everything stops. A set of ids sent as several commands would be more exact, but each would have to wait for the one before it, and the last train would keep running meanwhile. Widening keeps a single stop and never leaves a requested train moving. The reverse must not happen: a queued stop for every train stays that way when a single train is named afterwards, and the check does nothing once the field is null.

Take train A requested while a throttle command is pending. Today the queue ends in StopAsync(null) and train B is halted as well. With the target kept, it ends in StopAsync with A's id. Now take A followed by B during the same wait. Today that gives StopAsync(null), and it still does, because B differs from the waiting id and the field becomes null. A followed by a stop for all compares A's id with null, which also counts as different, so it widens too.

The prior command can change the session before the queued stop runs. CanStop is already checked again for that reason, but an id that was valid when queued may no longer belong to any row in Trains. Sending it would probably earn a refusal from the backend, and the stop would be lost. In that case I fall back to null, which is what goes out today. The lookup belongs after the await, since only then has the earlier command settled.

The order inside StopAfterCommandAsync matters. The target is copied to a local and the field cleared together with stopWaiting, before StopAsync is called. If a newer command has started by then, StopAsync queues again and records the id afresh, so it carries over. If CanStop is false, the field is already empty and no stale id is left behind for a later request.

The message should follow the scope. For every train the present text, "Stop requested. Waiting for the current command to settle.", stays word for word. A single train gets a variant that says so, and widening replaces it with one that says every train, followed by NotifyState so the view picks it up. StopAllCommand and the passenger row's Stop both call with no id or null, so they queue and send as they do now.

Tests should hold a command open and pin down the id on the stop that follows: A alone gives A, A twice gives A, A then B gives null, A then all gives null, all then A gives null, and A missing from Trains after the wait gives null. Each case should see exactly one stop sent, and a fresh single-train request queued after a widened one should carry its own id. The three waiting texts are worth checking in the same cases.

@@ -23,6 +23,10 @@
     ObservableObject,
     IAsyncDisposable
 {
+    // The train a queued stop is meant for; null means every train. Only meaningful while
+    // stopWaiting is set.
+    private Guid? queuedStopTrainId;
+
     /// <summary>
     /// Reads the backend session state for a given command epoch. The epoch lets a read that
     /// started before a newer command be discarded instead of applied.
@@ -155,7 +159,10 @@
             client.SendSimulationCommandAsync(intent));
     }
 
-    /// <summary>Sends stop intent.</summary>
+    /// <summary>
+    /// Sends stop intent for one train, or for every train when no id is given. The target is kept
+    /// when the stop has to wait for a running command.
+    /// </summary>
     public Task StopAsync(Guid? trainId = null)
     {
         if (!CanStop)
@@ -163,16 +170,27 @@
             return Task.CompletedTask;
         }
         // While a command is still running, stop requests are merged into one queued stop.
-        // Repeated presses return the same task. The queued stop always targets every train,
-        // because it calls StopAsync with null, so a per-train id given here is not kept.
+        // Repeated presses return the same task. The queued stop keeps the train it was asked for.
+        // A further request for another train, or for all of them, widens it to every train, and
+        // it is never narrowed again.
         if (!command.IsCompleted || stopWaiting)
         {
             if (stopWaiting)
             {
+                if (queuedStopTrainId is { } waitingTrainId &&
+                    waitingTrainId != trainId)
+                {
+                    queuedStopTrainId = null;
+                    message = "Stop requested for every train. Waiting for the current command to settle.";
+                    NotifyState();
+                }
                 return queuedStop;
             }
             stopWaiting = true;
-            message = "Stop requested. Waiting for the current command to settle.";
+            queuedStopTrainId = trainId;
+            message = trainId is null
+                ? "Stop requested. Waiting for the current command to settle."
+                : "Stop requested for one train. Waiting for the current command to settle.";
             NotifyState();
             return queuedStop = StopAfterCommandAsync(command);
         }
@@ -193,11 +211,20 @@
         // stopWaiting must be cleared before calling StopAsync again. Otherwise StopAsync would
         // see the flag and simply return this same queued task.
         stopWaiting = false;
+        var target = queuedStopTrainId;
+        queuedStopTrainId = null;
         // CanStop is checked again because the prior command may have ended the session or changed
         // what can be stopped.
         if (CanStop)
         {
-            await StopAsync(null);
+            // The prior command may also have removed the train. The stop then covers every train
+            // instead of naming one that is gone.
+            if (target is { } trainId &&
+                !Trains.Any(row => row.TrainId == trainId))
+            {
+                target = null;
+            }
+            await StopAsync(target);
         }
         NotifyState();
     }
